The cmdlet keeps its own record of whether each of its two parameters was supplied, spread over setters, backing fields and checks. For the mandatory pool that record can never say no, and for the cluster ID PowerShell already holds the answer. Simplify this so the parameter handling is easy to read, without changing the parameters or the spec each piped pool produces.

Both parameters, IpAddressPoolSpec and NsxtClusterId, are written as full properties whose setters store the value and also raise a private Boolean. ProcessRecord then consults _IpAddressPoolSpecSpecified and _NsxtClusterIdSpecified before copying anything onto the result. That is eleven lines per parameter to carry one value and one fact, and a comment is needed to explain that the pool flag stays true after the first record.

For the pool, the fact is worthless. The parameter is declared Mandatory = true with ValueFromPipeline = true, so PowerShell only calls ProcessRecord once a pool has been bound, and the check cannot be false there. The copy can be unconditional. For NsxtClusterId the fact matters, because the parameter is optional, but the engine already records it in MyInvocation.BoundParameters. Asking that dictionary lets both properties become plain auto-properties and leaves no state to keep in step by hand.

I considered dropping the cluster check as well and always assigning, or testing for null. Neither is quite the same thing. The binding type's setter probably just stores the value, but it may track assignment, and I would have to check that before assigning a null nobody asked for. A null test would also treat an explicitly passed null as if it were absent. ContainsKey keeps the existing distinction: supplied means copied, whatever the value. Using nameof for the key means a rename of the property cannot silently break the lookup.

Take two pools, A and B, piped in with NsxtClusterId set to "cluster-1". Today the first record sets the pool flag, the second overwrites the value, and both results carry "cluster-1" with their own pool. With the new lines, the pool is assigned directly for A and then for B, and the key NsxtClusterId is in the bound parameters for both records, so the results match. If the same pools are piped without a cluster ID, the flag is false today and the key is absent afterwards, so result.NsxtClusterId is left untouched in both cases. An empty string passed explicitly raises the flag today and is present as a key afterwards, so it is copied either way.

The one route where the flag and the dictionary could disagree is code that sets the property on an instance without going through parameter binding. The class derives from PSCmdlet, which does not support being invoked directly that way, so I accept that. Parameter names, types and attributes stay as they are, so scripts need no change. The comment about the flag becomes false and has to describe the mandatory binding instead. Tests should pin down three things: two piped pools each giving a result with its own pool, the cluster ID appearing on every result when given, and it staying unassigned when omitted.

@@ -29,33 +29,13 @@
         /// NSX-T
         /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec IpAddressPoolSpec {
-            get {
-                return this._IpAddressPoolSpec;
-            }
-            set {
-                this._IpAddressPoolSpec = value;
-                this._IpAddressPoolSpecSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec _IpAddressPoolSpec;
-        private System.Boolean _IpAddressPoolSpecSpecified = false;
+        public EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec IpAddressPoolSpec { get; set; }
 
         /// <summary>
         /// ID of the NSX-T Compute Cluster
         /// </summary>
         [Parameter()]
-        public System.String NsxtClusterId {
-            get {
-                return this._NsxtClusterId;
-            }
-            set {
-                this._NsxtClusterId = value;
-                this._NsxtClusterIdSpecified = true;
-            }
-        }
-        private System.String _NsxtClusterId;
-        private System.Boolean _NsxtClusterIdSpecified = false;
+        public System.String NsxtClusterId { get; set; }
 
         /// <summary>
         /// IpAddressPoolSpec binds from the pipeline, so this runs once per piped pool. Each pool
@@ -66,14 +46,12 @@
 
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.NsxtIpAddressPoolValidationSpec();
 
-            // With pipeline input, the flag stays true after the first record. Each record
+            // The parameter is mandatory, so a pool is always bound here. Each record
             // overwrites the value before it is copied.
-            if (this._IpAddressPoolSpecSpecified) {
-                result.IpAddressPoolSpec = this.IpAddressPoolSpec;
-            }
+            result.IpAddressPoolSpec = this.IpAddressPoolSpec;
 
             // NsxtClusterId, when bound by name, is reused unchanged for every piped pool.
-            if (this._NsxtClusterIdSpecified) {
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(NsxtClusterId))) {
                 result.NsxtClusterId = this.NsxtClusterId;
             }
 
